Several dependency paths in the parameter attribute definitions are written out again for every rule that watches them. The eleven block mode targets appear in two long lists that must be kept identical by hand, and the locking state, record mapping and tank-empty paths are repeated across methods. A typo or a forgotten entry in one copy still compiles and leaves a rule watching the wrong things. Each path watched by more than one rule should be maintained in one place. Every rule must still receive exactly the same paths, in the same order and the same written form.

The attribute methods hand each DependencyAttribute a rule type and, in every case but Local_DeactivateAllSimulation_1, an array of path strings. The paths are plain literals, so the compiler checks nothing about them. That is acceptable for a path used once, but several of these are watched by more than one rule, and today each rule carries its own copy of the text.

The worst case is Local_BlockMode_1. LocalBlockModeRule_SetByOthers lists the locking state followed by eleven ModeBlk target paths, and LocalBlockModeRule lists the same eleven targets again in the same order. The comment above them admits the cost: when a block container is added or removed, both lists need the same edit. Nothing enforces that. If someone adds a container to the first list only, the code builds, and the second rule is simply not registered against the new target.

The locking state path has the same weakness spread more widely. The prefixed literal "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1" stands six times, in the GlobalDep registrations for display backup, tank empty, medium type, distance correct, record mapping and block mode. The SetByOthers list has it a seventh time without the prefix. The record mapping path appears for both tank empty and distance correct, and the tank-empty path appears for both distance correct and the FarValueDep of record mapping.

So I want one definition for every path that more than one of these rules watches, and the registrations should refer to it. For the three single parameters a constant is enough. A misspelled constant name is a compile error, whereas a misspelled literal is a rule that quietly watches nothing useful, and that difference is most of the value here. The distance-correct path is used by only one of these rules, so it stays a literal; a constant for it would add a name and remove no duplication.

The two spellings of the locking state need care. It is tempting to settle on one form, with or without "$.Parameters.", but I do not know that the framework resolves both identically from each rule, and this work is not the place to find out. I therefore keep both forms. The unprefixed constant holds the container and parameter name, and the prefixed one is built from it by constant concatenation. The name is typed once, and both resulting strings are exactly what the rules get today.

For the eleven targets I choose a static method that returns a new array, not a shared static readonly array. The methods here already build a new array on every call, and a shared mutable array handed to two attributes would break that habit: if one consumer altered its array, the other would see the change. A method avoids the question entirely.

There is a second reason to avoid a static readonly field. This is a partial class, and the attribute methods are probably called while other static or instance members are being set up. The textual order of static initializers across the parts of a partial class is not something I want to depend on, because a field read too early would be null. Constants and methods have no such ordering problem.

The SetByOthers list is the target list with the locking state in front. I derive it: allocate one more slot than there are targets, put the locking state at index 0 and copy the targets from index 1. The alternative, a single list with the locking state always present, would give LocalBlockModeRule a path it does not watch today, so it would react to something new. Two small methods, one building on the other, keep the difference between the rules explicit.

Order matters enough to preserve deliberately. A rule may well read its sources by position, so I treat the sequence as part of the contract. For LocalBlockModeRule_SetByOthers the present array has twelve entries: index 0 is "TRDAdvDiagBlockContainer.STD_LockingState_1", index 1 is "TRDAdvSetupFMRBlockContainer.ModeBlk.TRDASUR_ModeBlk_Target_1" and index 11 is "TRDExpertFMRBlockContainer.ModeBlk.TRDEXPR_ModeBlk_Target_1". With the derived list the target array has length 11, the allocated array has length 12, and those three positions hold the same strings. LocalBlockModeRule still gets eleven entries, starting with the TRDASUR target and ending with the TRDEXPR target.

The distance-correct rule is a good second example because the shared path sits in the middle. Today it receives "$.Parameters.Local_RecordMapping_1", then the prefixed locking state, then "$.Parameters.Local_TankEmpty_1". With constants in the same three positions it receives the same three strings. This is also why I do not write a helper that always places the locking state first or last: tank empty has it second of two, distance correct has it second of three, and a helper with a fixed position would reorder at least one of them.

I also consider assembling the target paths from a container name and a short block tag, since they all contain ".ModeBlk." and end in "_ModeBlk_Target_1". I decide against it. The tags do not follow from the container names in any regular way, ResourceBlock2BlockContainer with RB2 being the obvious example, so a table of pairs would be needed anyway. Full paths can also be found with a plain text search, which matters when somebody traces a rule back to its source.

The names need a little thought, because the class is spread over several parts and a clash would stop the build. I give the constants a common DependencyPath_ start and the methods a LocalBlockMode_ start, which follows the underscore style of the neighbouring methods and is unlikely to collide. They carry no access modifier, like the existing static methods, so they stay private to the class. The container still has its parameterless constructor and nothing about how it is created changes.

The comment in Local_BlockMode_1 that tells the reader to edit both lists becomes false, so it has to be rewritten to say where the targets are kept and how the locking state is put ahead of them. Its remark about the missing "$.Parameters." prefix remains useful, since that still distinguishes these entries from the GlobalDep path beside them. The constants and methods get their own summaries in the same style, including why the order is kept.

A test, if one is added, should pin the strings and not the way they are built. It should check that the two mode rules receive twelve and eleven paths in the present order, that dropping the first entry of the longer list gives the shorter one, and that two calls return distinct arrays. It should also compare the paths for tank empty, distance correct and record mapping with their present literal values, so that an accidental change to a constant is caught against an independent spelling. Beyond that, there should be nothing for a user of the device model to notice.

@@ -26,6 +26,69 @@
 {
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        #region Shared dependency paths
+        /// <summary>
+        /// Path of the locking state without the "$.Parameters." prefix, the form in which the mode
+        /// rules of Local_BlockMode_1 name their sources.
+        /// </summary>
+        const string DependencyPath_LockingState_NoPrefix = "TRDAdvDiagBlockContainer.STD_LockingState_1";
+
+        /// <summary>
+        /// Path of the locking state as the GlobalDep rules name it. It is built from the form
+        /// without prefix, so the container and parameter names are written only once.
+        /// </summary>
+        const string DependencyPath_LockingState = "$.Parameters." + DependencyPath_LockingState_NoPrefix;
+
+        /// <summary>
+        /// Path of Local_RecordMapping_1, watched by the tank-empty and distance-correct rules.
+        /// </summary>
+        const string DependencyPath_RecordMapping = "$.Parameters.Local_RecordMapping_1";
+
+        /// <summary>
+        /// Path of Local_TankEmpty_1, watched by the distance-correct rule and by the far value
+        /// rule of the record mapping.
+        /// </summary>
+        const string DependencyPath_TankEmpty = "$.Parameters.Local_TankEmpty_1";
+
+        /// <summary>
+        /// Builds the list of ModeBlk target paths of the transducer and resource block containers.
+        /// Both mode rules of Local_BlockMode_1 are registered against these targets. The paths
+        /// carry no "$.Parameters." prefix.
+        /// </summary>
+        static string[] LocalBlockMode_TargetPaths()
+        {
+            // A block container is added or removed here and nowhere else. Keep the order of the
+            // existing entries, because a rule may read its sources by position.
+            return new string[]
+            {
+                "TRDAdvSetupFMRBlockContainer.ModeBlk.TRDASUR_ModeBlk_Target_1",
+                "TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1",
+                "TRDHistoROMBlockContainer.ModeBlk.TRDHROM_ModeBlk_Target_1",
+                "TRDExpertInfoBlockContainer.ModeBlk.TRDEXPIN_ModeBlk_Target_1",
+                "ResourceBlock2BlockContainer.ModeBlk.RB2_ModeBlk_Target_1",
+                "TRDDisplayBlockContainer.ModeBlk.TRDDISP_ModeBlk_Target_1",
+                "TRDServiceInfoBlockContainer.ModeBlk.TRDSRVIF_ModeBlk_Target_1",
+                "TRDServiceSensorFMRBlockContainer.ModeBlk.TRDSRVSR_ModeBlk_Target_1",
+                "TRDAdvDiagBlockContainer.ModeBlk.TRDADVD_ModeBlk_Target_1",
+                "TRDSetupFMRBlockContainer.ModeBlk.TRDSUPR_ModeBlk_Target_1",
+                "TRDExpertFMRBlockContainer.ModeBlk.TRDEXPR_ModeBlk_Target_1",
+            };
+        }
+
+        /// <summary>
+        /// Builds the paths for LocalBlockModeRule_SetByOthers: the locking state first, then every
+        /// path of LocalBlockMode_TargetPaths in the same order.
+        /// </summary>
+        static string[] LocalBlockMode_SetByOthersPaths()
+        {
+            string[] targetPaths = LocalBlockMode_TargetPaths();
+            string[] paths = new string[targetPaths.Length + 1];
+            paths[0] = DependencyPath_LockingState_NoPrefix;
+            targetPaths.CopyTo(paths, 1);
+            return paths;
+        }
+        #endregion Shared dependency paths
+
         #region SU_Length_1 Local1 attributes
         /// <summary>
         /// Builds the attributes for SU_Length_1 Local1, a 16-bit enumerated parameter with no
@@ -413,7 +476,7 @@
                     typeof( Local_DisplayBackup_1_GlobalDep ),
                     new string[]
                     {
-                        "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",
+                        DependencyPath_LockingState,
                     }
                 ),
                 new ConstantLabelAttribute
@@ -465,8 +528,8 @@
                     typeof( Local_TankEmpty_1_GlobalDep ),
                     new string[]
                     {
-                        "$.Parameters.Local_RecordMapping_1",
-                        "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",
+                        DependencyPath_RecordMapping,
+                        DependencyPath_LockingState,
                     }
                 ),
                 new ConstantLabelAttribute
@@ -516,7 +579,7 @@
                     typeof( Local_ExtMediumType_1_GlobalDep ),
                     new string[]
                     {
-                        "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",
+                        DependencyPath_LockingState,
                     }
                 ),
                 new ConstantLabelAttribute
@@ -569,9 +632,9 @@
                     typeof( Local_DistanceCorrect_1_GlobalDep ),
                     new string[]
                     {
-                        "$.Parameters.Local_RecordMapping_1",
-                        "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",
-                        "$.Parameters.Local_TankEmpty_1",
+                        DependencyPath_RecordMapping,
+                        DependencyPath_LockingState,
+                        DependencyPath_TankEmpty,
                     }
                 ),
                 new ConstantLabelAttribute
@@ -622,7 +685,7 @@
                     typeof( Local_RecordMapping_1_GlobalDep ),
                     new string[]
                     {
-                        "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",
+                        DependencyPath_LockingState,
                     }
                 ),
                 new DependencyAttribute
@@ -630,7 +693,7 @@
                     typeof( Local_RecordMapping_1_FarValueDep ),
                     new string[]
                     {
-                        "$.Parameters.Local_TankEmpty_1",
+                        DependencyPath_TankEmpty,
                         "$.Parameters.Local_DistanceCorrect_1",
                     }
                 ),
@@ -656,11 +719,11 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] Local_BlockMode_1_Attrs()
         {
-            // LocalBlockModeRule_SetByOthers watches twelve paths: the locking state first, then
-            // the eleven ModeBlk target paths of the transducer and resource block containers.
-            // LocalBlockModeRule watches those same eleven targets in the same order without the
-            // locking state. When a block container is added or removed, both lists need the same
-            // edit, and unlike the GlobalDep path these entries carry no "$.Parameters." prefix.
+            // LocalBlockModeRule watches the ModeBlk targets kept in LocalBlockMode_TargetPaths.
+            // LocalBlockModeRule_SetByOthers watches the locking state first and then those same
+            // targets in the same order. When a block container is added or removed, only
+            // LocalBlockMode_TargetPaths needs the edit. Unlike the GlobalDep path, the paths of
+            // these two rules carry no "$.Parameters." prefix.
             return new DataObjectDecoratorAttributeBase[] 
             {
                 new ConstantHelpLinkAttribute
@@ -684,45 +747,18 @@
                     typeof( Local_BlockMode_1_GlobalDep ),
                     new string[]
                     {
-                        "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",
+                        DependencyPath_LockingState,
                     }
                 ),
                 new DependencyAttribute
                 (
                     typeof( LocalBlockModeRule_SetByOthers ),
-                    new string[]
-                    {
-                        "TRDAdvDiagBlockContainer.STD_LockingState_1",
-                        "TRDAdvSetupFMRBlockContainer.ModeBlk.TRDASUR_ModeBlk_Target_1",
-                        "TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1",
-                        "TRDHistoROMBlockContainer.ModeBlk.TRDHROM_ModeBlk_Target_1",
-                        "TRDExpertInfoBlockContainer.ModeBlk.TRDEXPIN_ModeBlk_Target_1",
-                        "ResourceBlock2BlockContainer.ModeBlk.RB2_ModeBlk_Target_1",
-                        "TRDDisplayBlockContainer.ModeBlk.TRDDISP_ModeBlk_Target_1",
-                        "TRDServiceInfoBlockContainer.ModeBlk.TRDSRVIF_ModeBlk_Target_1",
-                        "TRDServiceSensorFMRBlockContainer.ModeBlk.TRDSRVSR_ModeBlk_Target_1",
-                        "TRDAdvDiagBlockContainer.ModeBlk.TRDADVD_ModeBlk_Target_1",
-                        "TRDSetupFMRBlockContainer.ModeBlk.TRDSUPR_ModeBlk_Target_1",
-                        "TRDExpertFMRBlockContainer.ModeBlk.TRDEXPR_ModeBlk_Target_1",
-                    }
+                    LocalBlockMode_SetByOthersPaths()
                 ),
                 new DependencyAttribute
                 (
                     typeof( LocalBlockModeRule ),
-                    new string[]
-                    {
-                        "TRDAdvSetupFMRBlockContainer.ModeBlk.TRDASUR_ModeBlk_Target_1",
-                        "TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1",
-                        "TRDHistoROMBlockContainer.ModeBlk.TRDHROM_ModeBlk_Target_1",
-                        "TRDExpertInfoBlockContainer.ModeBlk.TRDEXPIN_ModeBlk_Target_1",
-                        "ResourceBlock2BlockContainer.ModeBlk.RB2_ModeBlk_Target_1",
-                        "TRDDisplayBlockContainer.ModeBlk.TRDDISP_ModeBlk_Target_1",
-                        "TRDServiceInfoBlockContainer.ModeBlk.TRDSRVIF_ModeBlk_Target_1",
-                        "TRDServiceSensorFMRBlockContainer.ModeBlk.TRDSRVSR_ModeBlk_Target_1",
-                        "TRDAdvDiagBlockContainer.ModeBlk.TRDADVD_ModeBlk_Target_1",
-                        "TRDSetupFMRBlockContainer.ModeBlk.TRDSUPR_ModeBlk_Target_1",
-                        "TRDExpertFMRBlockContainer.ModeBlk.TRDEXPR_ModeBlk_Target_1",
-                    }
+                    LocalBlockMode_TargetPaths()
                 ),
                 new ConstantLabelAttribute
                 (
